The bomb ball only works on small boards. It reads a block's column from the last character of the block's name and its row from the last character of the parent's name. On a board with ten or more rows or columns, "Monster12" under "HANDLE10" is treated as column 2, row 0, so the blast hits the wrong blocks. A block whose name does not end in a digit makes the blast throw, and the modifier never finishes. The bomb should read indices of any length. A block whose position cannot be read should still explode and finish, just without hitting any neighbours.

When the ball leaves a Pickup-tagged collider, OnCollisionExit spawns the Cherrybomb effect. It then works out the block's grid position and calls ExplodeBlock on each neighbour that NeighborBlock finds for every DIRECTIONS value. The position comes from two expressions of the form int.Parse(name.Substring(name.Length - 1)): x from the block's own name and z from its parent's name. Only one character is ever read, and the comment above those lines admits this.

That gives four separate faults. Multi-digit indices are silently truncated. A name that ends in something other than a digit makes int.Parse throw FormatException. An empty name makes Substring(-1) throw ArgumentOutOfRangeException. A block with no parent throws NullReferenceException on transform.parent.name. In every throwing case, OnFinish is never reached. The component probably stays on the ball with the label still showing the bomb, so the next Pickup exit spawns another effect and throws again.

Take "Monster12" under "HANDLE10". Today x is 2 and z is 0. RIGHT then looks for Blocks/HANDLE0/Monster3, which is either missing or a completely unrelated block on the first row. With the trailing run of digits read instead, x is 12 and z is 10. RIGHT looks for Blocks/HANDLE10/Monster13, and UP for Blocks/HANDLE9/Monster12, which are the real neighbours.

The path building in NeighborBlock already handles any size of number. It concatenates ints into "Blocks/HANDLE" + row + "/Monster" + column, so only the parsing side is wrong. I leave the switch alone and only extend its example comment to show a two-digit case, so that the two halves read consistently.

For the parsing I want a small static helper that walks back from the end of a name while the characters are '0' to '9', then hands that substring to int.TryParse. I check the ASCII range explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those would pass the scan and then fail the parse for a confusing reason. It is better for the helper to say plainly that the name does not end in an ASCII number. int.TryParse also covers a run of digits too long for an int, which returns false instead of overflowing. An empty or null name returns false straight away.

On top of that goes a second helper. It takes the collider, checks that it has a parent, and parses the parent's name as the row and the block's name as the column. It returns false if any of that fails. Both out values are set to 0 before anything else, so they are always assigned even when the && short-circuits after the row fails. Keeping the parent check in this helper means OnCollisionExit has a single yes-or-no question to ask.

I considered splitting on a known prefix, stripping "Monster" and "HANDLE" and parsing the rest. That would tie the parsing to exactly the names NeighborBlock builds, which has some appeal. But it would reject any naming variant the current code tolerates, such as a "Monster 3" with a space or a differently named parent. The current rule is "the digits at the end", and widening that from one digit to all of them is the smallest honest fix. The trailing-digits rule also keeps single-digit boards behaving exactly as before: "Monster3" under "HANDLE2" still gives column 3, row 2.

For a block whose position cannot be read, there are two choices: skip the whole blast, or still detonate. The block was a Pickup and the ball has already spawned the Cherrybomb effect before any parsing. Detonating visually and then quietly staying a bomb would be odd. So the effect still plays and OnFinish still runs, which resets "TextCurrentPaddle" to "Ball: Normal" and destroys the component. Only the neighbour loop is skipped. An early return after OnFinish does this without re-indenting the foreach.

This is a visible change for callers in two ways. Names ending in non-digits, empty names and parentless Pickups no longer throw; the modifier now finishes as if the blast hit nothing. And boards with ten or more rows or columns now get a different, correct set of neighbours. Everything else stays as it is. The effect is still spawned first, the DIRECTIONS iteration and NeighborBlock lookups are unchanged, and the tests that expect the paddle label to read "Ball: Bombball" before the blast and the component to be gone from "Ball(Clone)" afterwards still hold, since OnFinish is reached on both paths.

One edge I deliberately leave alone is zero-padded names. "Monster03" parses to 3, and NeighborBlock then looks for "Monster4" rather than "Monster04". The old code did the same, since it also parsed the last character to 3, so nothing regresses. Supporting padding would need the path builder to know the width, which is a different change. Negative neighbours such as row 0 going UP produce "HANDLE-1". GameObject.Find returns nothing there and NeighborBlock returns null as before.

Tests should pin down the following. "Monster12" under "HANDLE10" explodes Monster13 in the same row and Monster12 in HANDLE9 and HANDLE11, and does not touch HANDLE0/Monster3. A Pickup named without trailing digits still removes the Bombball component and sets the label to "Ball: Normal" without an exception. A single-digit board keeps its current neighbour set. The static parser is easy to check on its own: "Monster" fails, "" fails, "Monster007" gives 7, and a twelve-digit suffix fails instead of wrapping.

The header comment and the comment inside OnCollisionExit both describe the single-character rule and the FormatException. They become false with this change, so both are rewritten to describe the trailing-digit rule and the no-neighbour fallback.

@@ -1,8 +1,10 @@
 /*
  * Bomb modifier whose setup is done by its prefab. When the ball leaves contact with a
  * Pickup-tagged block, it spawns a Cherrybomb effect and runs the collision handler of each
- * neighbouring block. The grid position comes from the last character of the block's name (column)
- * and of its parent's name (row). Each DIRECTIONS value then maps to a
+ * neighbouring block. The grid position comes from the run of digits that ends the block's name
+ * (column) and its parent's name (row), so indices of any length work. A block without a parent or
+ * without such digits still detonates and finishes, but no neighbour is hit. Each DIRECTIONS value
+ * then maps to a
  * Blocks/HANDLE{row}/Monster{column} path. After one blast, OnFinish resets the label and removes
  * only this component.
  */
@@ -36,11 +38,15 @@
         if (nextCollider.tag == "Pickup") {
         	Instantiate( Resources.Load("Effects/Cherrybomb"), transform.position, Quaternion.identity );
         	
-            // Only the last character is parsed, so indices must be single digits. "Monster3"
-            // under "HANDLE2" gives column 3 and row 2, and a non-digit ending throws
-            // FormatException.
-            int x = int.Parse(nextCollider.name.Substring(nextCollider.name.Length - 1));
-            int z = int.Parse(nextCollider.transform.parent.name.Substring(nextCollider.transform.parent.name.Length - 1));
+            // The row and column are the whole run of digits that ends each name, so
+            // "Monster3" under "HANDLE2" gives column 3 and row 2, and "Monster12" under
+            // "HANDLE10" gives column 12 and row 10. A block whose position cannot be read
+            // still detonates and finishes, but hits no neighbours.
+            int x, z;
+            if (!TryGetGridPosition(nextCollider, out z, out x)) {
+            	OnFinish();
+            	return;
+            }
             
             foreach(string direction in System.Enum.GetNames( typeof(DIRECTIONS) )) {
             	ExplodeBlock( NeighborBlock( (DIRECTIONS)System.Enum.Parse(typeof(DIRECTIONS), direction), z, x) );	
@@ -48,6 +54,38 @@
             
             OnFinish();
         }
+	}
+	
+	// Reads the grid position of a block from the digits that end its parent's name (row)
+	// and its own name (column). Returns false, with both values left at 0 or whatever
+	// was read before the failure, when the block has no parent or either name does not
+	// end in a digit.
+	public bool TryGetGridPosition(Collider block, out int row, out int column) {
+		row = 0;
+		column = 0;
+		if (block.transform.parent == null) {
+			return false;
+		}
+		return TryParseTrailingIndex(block.transform.parent.name, out row)
+			&& TryParseTrailingIndex(block.name, out column);
+	}
+	
+	// Parses the run of decimal digits at the end of name, e.g. 12 for "Monster12".
+	// Returns false when name is empty, does not end in a digit, or the digits do not
+	// fit in an int.
+	public static bool TryParseTrailingIndex(string name, out int index) {
+		index = 0;
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+			start--;
+		}
+		if (start == name.Length) {
+			return false;
+		}
+		return int.TryParse(name.Substring(start), out index);
 	}
 	
 	public void ExplodeBlock(MonsterBlock block) {
@@ -62,8 +100,9 @@
 		MonsterBlock mb = null;
 		switch(direction) {
 			case DIRECTIONS.RIGHT:
-				// For example, RIGHT of row 2, column 3 looks for Blocks/HANDLE2/Monster4. A path
-				// with no matching object leaves obj null, and null is returned.
+				// For example, RIGHT of row 2, column 3 looks for Blocks/HANDLE2/Monster4, and
+				// RIGHT of row 10, column 12 looks for Blocks/HANDLE10/Monster13. A path with
+				// no matching object leaves obj null, and null is returned.
 				obj = GameObject.Find("Blocks/HANDLE" + row + "/Monster" + (column + 1));
 				break;
 			case DIRECTIONS.LEFT:
